An assembly assigned to ResourceAssembly must carry every bitmap and cursor today: whatever it lacks comes back as null, although the program has its own copy. Pictures fetched before the assignment also stay the old ones. We want an assembly that replaces only a few resources to work, at any time. Anything it lacks or holds in damaged form should come from the program's own assembly, and assigning null should go back to that. Open windows need a way to learn of the change. The list of image names should cover both assemblies, each name once, bitmap folder only.

ResourceAssembly looks like the place to swap the program's pictures, but it is an all-or-nothing switch. GetImage, GetCursor and the parameterless GetImageList each read that one property and ask that one assembly. Once something else is assigned, the assembly with the main window is no longer consulted, so a replacement that only wants to change a logo has to ship a copy of everything.

The consequence of a gap is unpleasant. GetImage returns null for a missing resource, and some callers use the result directly. The progress bar passes it to a Bitmap constructor, which throws on null. GetCursor also ends in null, because the Cursor constructor throws on a missing stream and the catch swallows it.

The second half of the problem is the images table. GetImage looks there before it looks at any assembly, and the setter only stores the value. A picture fetched once therefore stays the old one for the life of the process, while a picture not fetched yet comes from the new assembly. The user gets a mixture that depends on which windows happened to open first.

Take a replacement that contains only ok_16x16.png, assigned after that picture has been fetched but before Event_24.png has. Under the present lines GetImage("ok_16x16.png") returns the cached old picture, so the one thing the replacement brings is ignored, and GetImage("Event_24.png") returns null. Under the new lines the first call returns the replacement's picture and the second returns the program's own.

So I want a search order: the assigned assembly first, the built-in one second. I keep the built-in one in its own read-only field, declared ahead of resourceAssembly because static initializers run in textual order and the second field starts from the first. GetSearchOrder returns one entry while nothing else is assigned, so the ordinary case still asks a single assembly once, and a missing name is not looked for twice in the same place.

The setter has to empty the table. I considered keeping one table per assembly, so that nothing is ever thrown away. But then every fetch of a picture the replacement lacks would first have to query the replacement before reaching the built-in entry, and the alarm state handler picks its pictures by status, so such fetches are probably frequent. One table holding the final answer for each name, cleared on change, keeps repeated fetches cheap. Assigning the assembly already in use returns early and keeps the table.

Clearing must not dispose the images. GetImage hands out the cached object itself and callers put it straight into picture boxes, so disposing it would break a window that is still showing it. Dropping the reference is enough; the old image lives as long as a control holds it.

That leaves open windows showing the old pictures, and this class cannot reach into them. It can tell them, though, so the setter raises a static ResourceAssemblyChanged event once the new assembly is stored and the table is empty. A handler that calls GetImage therefore already gets the new answer. A static event keeps its subscribers alive, which matters for forms that come and go, so the comment says to unsubscribe on close. Existing windows do not refresh by themselves; each has to subscribe when that is wanted.

Null needs a decision. At present assigning null makes GetImage return null for anything not cached, through its catch, and makes the parameterless GetImageList throw. The property comment says the main window's assembly is returned if nothing is set, so treating null as a return to that assembly fits the stated contract and gives a simple way to undo a replacement.

A damaged bitmap in the replacement should not cost the user the picture either. LoadImage catches per assembly, so a failure in Image.FromStream means the next assembly is tried. On that path I close the stream, since no Image was created that needs it; on success it stays open, because GDI+ reads from it for the life of the image. LoadCursor works the same way, but checks for a missing stream first: with a partial replacement a missing cursor is the normal case and should not cost an exception on each call.

The name list has to follow the same rule, because the image viewer fills its list from it and then passes a chosen name to GetImage. I go through the assemblies in search order and add each name once, so a replaced picture appears once and one that exists only in the replacement appears too. Without a replacement, the bitmap names keep the order the manifest gives them.

While there, the filter needs fixing. The present loop accepts any resource ending in .png and cuts off the length of the bitmap prefix without checking that the name starts with it. With two assemblies that is riskier, as a replacement may carry a png of its own elsewhere. A resource called simply Logo.png is shorter than the prefix, so Substring throws and the whole list is lost. Under the new lines it is skipped, as is any longer foreign name, which today shows up as a meaningless remainder that GetImage cannot normally resolve.

The strip version of GetImageList needs no new code, since it goes through GetImage. It takes the frame size from the image height, so a replacement strip may use a different size; but AddStrip rejects a width that is not a multiple of the frame width, and a comment there is worth having for whoever draws one. Public signatures stay as they are, and the property getter no longer needs a null check from its callers, even after null is assigned.

A test should use a small assembly with one replaced bitmap, one damaged bitmap whose name also exists in the program, one extra bitmap and one png outside the bitmap folder. It should fetch the replaced name before and after assignment and expect different images, expect the built-in picture for the damaged and the absent names, and expect the list to hold the replaced name once, the extra name, and nothing from the foreign png. It should also check that assigning null restores the original picture, that the event fires once per real change and not on reassignment, and that an image fetched earlier is still usable afterwards.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Static appearance settings shared by every window: fixed colors, one cached font, and images
-	/// and cursors read from embedded resources.
+	/// and cursors read from embedded resources. Resources are looked up in ResourceAssembly first
+	/// and then in the program's own assembly, so the former may replace just some of them.
 	/// </summary>
 	public class Appearance
 	{
@@ -53,6 +54,10 @@
             private static ApplicationType s_applicationType   = ApplicationType.unknown;
 
         // Resource names
+            /// <summary>
+            /// Images already loaded, by the name passed in, whichever assembly they came from.
+            /// Emptied when ResourceAssembly changes.
+            /// </summary>
             private static Hashtable images = new Hashtable();
             /// <summary>
             /// Resource names are the prefix plus the name passed in; for images the name must
@@ -64,10 +69,15 @@
             private const string suffixCur = ".CUR";
 
             /// <summary>
-            /// Resolved once when the class is first used; setting ResourceAssembly afterwards
-            /// affects only images not yet cached.
-            /// </summary>
-            private static Assembly resourceAssembly = Assembly.GetAssembly(typeof(ConfigManagerMainWindow));
+            /// The program's own assembly, searched for everything ResourceAssembly lacks.
+            /// Must stay declared before resourceAssembly, which is initialized from it.
+            /// </summary>
+            private static readonly Assembly builtInAssembly = Assembly.GetAssembly(typeof(ConfigManagerMainWindow));
+
+            /// <summary>
+            /// Searched first; never null, and the built-in assembly unless another one is set.
+            /// </summary>
+            private static Assembly resourceAssembly = builtInAssembly;
         
         // Default font
             private static Font defaultFont = null;
@@ -90,14 +100,35 @@
             }
 
             /// <summary>
-            /// Get assembly, which contains appearance bitmap resources.
-            /// If not set, GetAssembly(typeof(ConfigManagerMainWindow)) is returned.
+            /// Assembly which is searched first for appearance bitmap and cursor resources.
+            /// It needs to contain only the resources it replaces, under the same resource names.
+            /// If not set, or set to null, GetAssembly(typeof(ConfigManagerMainWindow)) is returned.
             /// </summary>
             public static Assembly ResourceAssembly
             {
                 get { return resourceAssembly; }
-                set { resourceAssembly = value; }
-            }
+                set
+                {
+                    Assembly a = (value != null) ? value : builtInAssembly;
+                    if (a == resourceAssembly)
+                        return;
+
+                    resourceAssembly = a;
+                    // The images are only dropped, not disposed: controls may still show them.
+                    images.Clear();
+
+                    EventHandler handler = ResourceAssemblyChanged;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised after ResourceAssembly has changed, so that open windows can fetch their
+            /// images and cursors again. The event is static and keeps its subscribers alive;
+            /// windows have to unsubscribe when they are closed.
+            /// </summary>
+            public static event EventHandler ResourceAssemblyChanged;
 
             /// <summary> 
             /// Standard background color
@@ -163,7 +194,85 @@
             
 		#endregion
 
+		#region Resource lookup
+
+            /// <summary>
+            /// Get the assemblies to search, in the order in which they are asked
+            /// </summary>
+            private static Assembly[] GetSearchOrder()
+            {
+                if (resourceAssembly == builtInAssembly)
+                    return new Assembly[] { builtInAssembly };
+                return new Assembly[] { resourceAssembly, builtInAssembly };
+            }
+
+            /// <summary>
+            /// Load image from one assembly, null if it is missing there or cannot be read
+            /// </summary>
+            private static Image LoadImage(Assembly a, string n)
+            {
+                Stream stream = null;
+                try
+                {
+                    stream = a.GetManifestResourceStream(prefix + n);
+                    if (stream == null)
+                        return null;
+
+                    // The stream is not closed because GDI+ needs the source stream for the
+                    // whole life of an Image read from it.
+                    return Image.FromStream(stream);
+                }
+                catch
+                {
+                    if (stream != null)
+                        stream.Close();
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Load cursor from one assembly, null if it is missing there or cannot be read
+            /// </summary>
+            private static Cursor LoadCursor(Assembly a, string n)
+            {
+                try
+                {
+                    Stream stream = a.GetManifestResourceStream(prefixCur + n);
+                    if (stream == null)
+                        return null;
+                    return new Cursor(stream);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Add the names of all bitmaps in one assembly which are not yet in the list
+            /// </summary>
+            private static void AddImageNames(Assembly a, ArrayList names)
+            {
+                foreach (string n in a.GetManifestResourceNames())
+                {
+                    // A png outside the bitmap folder cannot be fetched by GetImage.
+                    if (!n.StartsWith(prefix, StringComparison.Ordinal) || !n.EndsWith(suffix, StringComparison.Ordinal))
+                        continue;
+
+                    string name = n.Substring(prefix.Length);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+		#endregion
+
 		#region Methodes
+            /// <summary>
+            /// Get image, from ResourceAssembly if it has it, else from the program's own assembly
+            /// </summary>
+            /// <param name="n">Resourcename of Image, with file suffix</param>
+            /// <returns>Shared image, or null if no assembly has it</returns>
             public static Image GetImage(string n)
             {
                 // look if image is already loaded
@@ -172,50 +281,32 @@
                 }
 
                 //load image
-                try	{
-                    Assembly a = ResourceAssembly;
-                    Stream stream = a.GetManifestResourceStream(prefix+n);
-
-                    // A missing resource gives null and is not cached, so each call for it queries
-                    // the assembly again.
-                    if (stream == null) {	
-                        return null;
+                foreach (Assembly a in GetSearchOrder())
+                {
+                    Image image = LoadImage(a, n);
+                    if (image != null)
+                    {
+                        images[n] = image;
+                        return image;
                     }
-
-                    Image image = Image.FromStream(stream);
-                        // The stream is not closed because GDI+ needs the source stream for the
-                        // whole life of an Image read from it.
-                        images.Add(n, image);
-                    return image;
-                }
-                catch {
-                    return null;
-                }
+                }
+
+                // A missing resource gives null and is not cached, so each call for it queries
+                // the assemblies again.
+                return null;
 
             }
 		
             /// <summary>
-            /// Get arraylist with image names in assembly
+            /// Get array with the names of all images GetImage can find, each name once.
+            /// Names from ResourceAssembly come first.
             /// </summary>
             /// <returns>ImageList</returns>
             public static object[] GetImageList()
             {
-                // These locals hide the class constants of the same names; only the length of the
-                // prefix is used to cut each name.
-                const string prefix = "Britetec.VidosLite.ConfigManager.VDN_Files.Appearance.Bitmaps.";
-                const string suffix = ".png";
-                Assembly a = ResourceAssembly;
-                string[] s = a.GetManifestResourceNames();
-
                 ArrayList l = new ArrayList();
-                int pl = prefix.Length;
-                foreach(string n in s)
-                {
-                    // Names are filtered by suffix alone, so a png outside the bitmap folder has
-                    // an unrelated part of its name cut off.
-                    if (n.EndsWith(suffix))
-                        l.Add(n.Substring(pl));
-                }
+                foreach (Assembly a in GetSearchOrder())
+                    AddImageNames(a, l);
                 return l.ToArray();
             }
 
@@ -229,7 +320,8 @@
                 Image image = GetImage(n);
                 ImageList list = new ImageList();
                 // Treats the image as a horizontal strip of square frames with the image height as
-                // side; a 64x16 strip gives four 16x16 images.
+                // side; a 64x16 strip gives four 16x16 images. A strip in a replacement assembly
+                // may have another height, but its width must be a multiple of that height.
                 list.ImageSize = new Size(image.Height, image.Height);
                 list.Images.AddStrip(image);
                 return list;
@@ -241,17 +333,13 @@
             /// <param name="n">cursorname</param>
             public static Cursor GetCursor(string n)
             {
-                try
-                {
-                    Assembly a = ResourceAssembly;
-                    // A missing cursor resource makes the Cursor constructor throw, which the
-                    // catch turns into null.
-                    return new Cursor(a.GetManifestResourceStream(prefixCur + n));
-                }
-                catch
-                {
-                    return null;
-                }
+                foreach (Assembly a in GetSearchOrder())
+                {
+                    Cursor cursor = LoadCursor(a, n);
+                    if (cursor != null)
+                        return cursor;
+                }
+                return null;
             }
 
 		#endregion
